The classic transceiver trusts every packet the device sends. The length prefix is used as is, so a corrupt or hostile value leads to a huge allocation or a negative size. Header fields of attendance logs and uploads are read without checking that enough bytes arrived. A short data packet leaves the caller's buffer partly stale with no sign of it. Result packets are parsed without checking their size.

Malformed or truncated packets should fail with a clear InvalidDataException that says what was expected and what arrived. Callers of RecvData should be able to learn how many bytes were actually filled.

Every receive path in this transceiver ends up in `Receive`. It reads a UInt32 length prefix, casts it to int and asks `Recv` for that many bytes. Nothing checks the prefix. A single flipped byte in the stream, or a device that sends garbage, can announce 0xFFFFFFFF bytes. The cast then turns that into -1 before it reaches `Recv`. Values just under two gigabytes stay positive and would presumably make `Recv` allocate that much. Either way the failure is far from its cause and says nothing about the stream being broken.

The layers above `Receive` make the same assumption. `RecvResult` wraps the packet in a MemoryStream and reads a UInt16 and a UInt32 with `ReadNext`. If the packet holds only two bytes, the second read runs off the end. What happens then depends on the extension, which probably either throws something unrelated or hands back a short array that `BitConverter.ToUInt32` rejects. `execute<TResp>` reads a count at offset 0 and a record size at offset 4, then skips `PacketLayout.M60NetworkHeaderSize` bytes. It never asks whether the packet is that long or whether count times record size fits in what follows. `UploadDataRequest` sizes its buffer from a caller-supplied function of the result param and fills it with `RecvData`. It then reads three Int32 header fields at offsets 0, 4 and 8. When the device sends fewer bytes than expected, `RecvData` copies only `Math.Min(array.Length, size)`. The rest of the buffer stays zero, and the response carries a header that can claim more records than actually arrived.

So the weakness is not a single missing check. This file owns the framing of the classic protocol, and it never validates that framing. I want one consistent answer for all of these cases: a `System.IO.InvalidDataException` whose message names the part of the protocol that was malformed, the number of bytes it needed and the number it got. `System.IO` is already imported for MemoryStream, so no new using is needed. I considered `DeviceException`, but the only reason this file uses with it is `DeviceRequestFailed`. That reason means the device answered and refused, which is a different situation from a corrupt stream, and I would rather not invent reasons on a type defined elsewhere.

For the length prefix I add a `MaxPacketSize` property backed by a field that starts at a public `DefaultMaxPacketSize` of 64 * 1024 * 1024 bytes. Attendance logs can be large, so the limit has to be settable. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive limit would make every exchange fail. `Receive` compares the unsigned prefix against `(UInt32)MaxPacketSize` before the cast. The comparison therefore happens in unsigned space, and the problematic cast to a negative int can no longer be reached. Take a prefix of FF FF FF FF. Today `Recv(-1)` is called. With the new lines the method throws "Packet announces 4294967295 bytes, more than the allowed 67108864." and nothing is allocated. The payload bytes that follow stay unread, so the stream is out of step after this. Recovering means reconnecting, which is probably what the session layer does after any exception anyway.

Two small private static helpers keep the checks uniform. `EnsureLength` takes the number of bytes available, the number required and a label. `EnsureRecords` takes a count, a record size, the bytes available after the header and a label. It rejects negative counts or sizes, and it rejects a product, computed as Int64 so two large ints cannot overflow, that exceeds the bytes available. Putting these next to `CalcChecksum` keeps the parsing methods short. It also means the message wording lives in one place instead of being repeated in three methods.

`RecvResult` now receives the packet into a local and requires `CmdResultPacketSize` bytes, a private constant of `sizeof(UInt16) + sizeof(UInt32)`, which is 6. Only then does it build the MemoryStream. The reads through `ReadNext` stay exactly as they are, so a well-formed result is parsed the same way as today. For a 2-byte result packet the new code throws "Command result needs 6 bytes but only 2 arrived." `ExecuteCmd` goes through `RecvResult`, so every classic command picks this up. The same is true of the capture-finger path, which calls `RecvResult` directly and builds its width and height from the param.

`RecvData` changes from void to Int32 and returns the number of bytes it copied. The copying itself is unchanged: it still copies `Math.Min(array.Length, size)` bytes to `index`. Existing callers that use it as a statement, such as the time readers, compile and behave exactly as before. A caller that cares can now tell a short packet from a full one. I deliberately do not make `RecvData` throw on a short or over-long packet. The time requests pass fixed-size buffers, and I cannot be sure every device fills them exactly. Turning silent truncation into an exception there could break working setups. Reporting the count keeps them working and gives the upload path what it needs. The `big_data` parameter stays as it is, since nothing in this file gives it a meaning.

`UploadDataRequest` first checks the value from `data_size`. A negative size or one above `MaxPacketSize` now throws, and the message includes the param it was computed from. Today a negative result would fail inside the array constructor with an overflow exception that says nothing about the device. Next it keeps the count returned by `RecvData` and requires at least the larger of twelve bytes (the three Int32 fields) and `PacketLayout.M60ExcelHeaderSize`. That header size is where `recordData` is later read from, so a packet shorter than it cannot be parsed. It then reads count and record size into locals and checks that they fit into the received bytes after the header. That rests on the records following the header directly, which is probably how the excel log reader walks `recordData`. The response gets the same values as before: `startPos`, `count`, `recordSize`, `headerSize` and the full `data` buffer. The only difference is that the values pass through locals.

`execute<TResp>` gets the same treatment. The packet must hold at least eight bytes and at least `PacketLayout.M60NetworkHeaderSize`. The count and record size must be non-negative, and their product must fit in `data.Length - headerSize`. `Result` is still the packet with the header skipped. Padding after the last record is still allowed, because the check is "not more than" rather than "exactly". I chose that on purpose, since I do not know whether devices pad their logs.

Apart from the exceptions, no result changes for a well-formed exchange. Receive still returns the same bytes, RecvResult still yields the same result and param, and the two log responses hold the same fields with the same values. The summaries of `Receive`, `UploadDataRequest`, `execute<TResp>` and `RecvData` are updated so they state the new limits and the return value. No protocol bytes change. `SendCmd`, `SendData` and the 1970 command offset are untouched, and nothing new is written to the wire.

The exception type does change for malformed input. A truncated attendance log that used to raise an ArgumentException from `BitConverter`, or that used to be returned with zero-filled records, now raises InvalidDataException. That is the point of the work. A caller that catches broadly still catches it, and a caller that relied on getting zeroed records was reading garbage anyway.

Tests should pin down several cases. A fake channel that announces a length above the limit should cause a throw before any payload is read, and a length exactly equal to the limit should still pass. A 2-byte result should make both `RecvResult` and `ExecuteCmd` throw InvalidDataException, while a 6-byte result still yields `CmdResultSuccess` and the param. On the attendance log path, a header claiming 10 records of 8 bytes followed by only 40 bytes should throw, and the same header followed by 80 or more bytes should parse. `RecvData` should return 4 for a 4-byte packet into a 6-byte buffer, leaving the last two bytes untouched. Finally, setting `MaxPacketSize` to 0 should throw.

@@ -22,7 +22,19 @@
         /// </summary>
         public const int CmdResultFailure = 0;
 
+        /// <summary>
+        /// Default upper bound on the length a received packet may announce.
+        /// </summary>
+        public const int DefaultMaxPacketSize = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of a command result packet: a UInt16 result followed by a UInt32 param.
+        /// </summary>
+        private const int CmdResultPacketSize = sizeof(UInt16) + sizeof(UInt32);
+
         private UInt32 deviceVersion;
+
+        private int maxPacketSize = DefaultMaxPacketSize;
 
         public ClassicTransceiver(ulong station_no, ChannelOption channel_option)
             : base(station_no, channel_option)
@@ -42,11 +54,29 @@
         internal XmlRequest CurrentRequest { get; set; }
 
         /// <summary>
+        /// The largest packet length Receive accepts; a device announcing more is treated as a broken stream.
+        /// </summary>
+        public int MaxPacketSize
+        {
+            get { return maxPacketSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPacketSize must be positive.");
+                maxPacketSize = value;
+            }
+        }
+
+        /// <summary>
         /// Receives one packet: a UInt32 length, then that many bytes.
+        /// A length above MaxPacketSize raises InvalidDataException before anything is allocated.
         /// </summary>
         public Byte[] Receive()
         {
             var size = BitConverter.ToUInt32(Recv(sizeof(UInt32)), 0);
+            if (size > (UInt32)MaxPacketSize)
+                throw new InvalidDataException(string.Format(
+                    "Packet announces {0} bytes, more than the allowed {1}.", size, MaxPacketSize));
             return Recv((int)size);
         }
 
@@ -91,33 +121,49 @@
 
         /// <summary>
         /// Sends a data request as a classic general operation command and receives the data the device uploads,
-        /// whose size data_size computes from the result's param.
+        /// whose size data_size computes from the result's param. A size out of range, a header that
+        /// does not arrive whole, or records that overrun the received bytes raise InvalidDataException.
         /// </summary>
         public XmlResponse UploadDataRequest(Byte[] request_bytes, Func<int, int> data_size)
         {
             var param = ExecuteCmd(XmlRequest.CMD_GENERAL_OPERATION_XML, request_bytes);
-            var data = new Byte[data_size((int)param)];
-            RecvData(data);
+            var size = data_size((int)param);
+            if (size < 0 || size > MaxPacketSize)
+                throw new InvalidDataException(string.Format(
+                    "Upload of {0} bytes (param {1}) is out of range.", size, param));
+            var data = new Byte[size];
+            var received = RecvData(data);
+            var headerSize = PacketLayout.M60ExcelHeaderSize;
+            EnsureLength(received, Math.Max(3 * sizeof(Int32), headerSize), "Upload header");
+            var count = BitConverter.ToInt32(data, 4);
+            var recordSize = BitConverter.ToInt32(data, 8);
+            EnsureRecords(count, recordSize, received - headerSize, "Upload");
             dynamic response = Activator.CreateInstance(CurrentRequest.ResponseType);
             response.startPos = BitConverter.ToInt32(data, 0);
-            response.count = BitConverter.ToInt32(data, 4);
-            response.recordSize = BitConverter.ToInt32(data, 8);
-            response.headerSize = PacketLayout.M60ExcelHeaderSize;
+            response.count = count;
+            response.recordSize = recordSize;
+            response.headerSize = headerSize;
             response.recordData = data;
             return response;
         }
 
         /// <summary>
         /// Receives a binary attendance log (the M60Network form) as a TResp.
+        /// A header that does not arrive whole, or records that overrun the packet, raise InvalidDataException.
         /// </summary>
         internal TResp execute<TResp>()
             where TResp : XmlResponse, new()
         {
             var data = Receive();
+            var headerSize = PacketLayout.M60NetworkHeaderSize;
+            EnsureLength(data.Length, Math.Max(2 * sizeof(Int32), headerSize), "Attendance log header");
+            var count = BitConverter.ToInt32(data, 0);
+            var recordSize = BitConverter.ToInt32(data, 4);
+            EnsureRecords(count, recordSize, data.Length - headerSize, "Attendance log");
             dynamic response = new TResp();
-            response.count = BitConverter.ToInt32(data, 0);
-            response.RecordSize = BitConverter.ToInt32(data, 4);
-            response.Result = data.Skip(PacketLayout.M60NetworkHeaderSize).ToArray();
+            response.count = count;
+            response.RecordSize = recordSize;
+            response.Result = data.Skip(headerSize).ToArray();
             return response;
         }
 
@@ -134,15 +180,21 @@
             Send(packet);
         }
 
-        public void RecvData(Byte[] buffer, Boolean big_data = true)
-        {
-            RecvData(buffer, 0, buffer.Length, big_data);
-        }
-
-        public void RecvData(Byte[] buffer, Int32 index, Int32 size, Boolean big_data = true)
+        /// <summary>
+        /// Receives one packet into buffer and returns how many bytes were copied,
+        /// which is less than buffer.Length when the device sent a shorter packet.
+        /// </summary>
+        public Int32 RecvData(Byte[] buffer, Boolean big_data = true)
+        {
+            return RecvData(buffer, 0, buffer.Length, big_data);
+        }
+
+        public Int32 RecvData(Byte[] buffer, Int32 index, Int32 size, Boolean big_data = true)
         {
             Byte[] array = Receive();
-            Buffer.BlockCopy(array, 0, buffer, index, Math.Min(array.Length, size));
+            var copied = Math.Min(array.Length, size);
+            Buffer.BlockCopy(array, 0, buffer, index, copied);
+            return copied;
         }
 
         public void SendCmd(UInt16 cmd, UInt16 param, UInt32 trans_size)
@@ -156,9 +208,35 @@
 
         public void RecvResult(out UInt16 result, out UInt32 param)
         {
-            var inputPacket = new MemoryStream(Receive());
+            var packet = Receive();
+            EnsureLength(packet.Length, CmdResultPacketSize, "Command result");
+            var inputPacket = new MemoryStream(packet);
             result = BitConverter.ToUInt16(inputPacket.ReadNext(sizeof(UInt16)), 0);
             param = BitConverter.ToUInt32(inputPacket.ReadNext(sizeof(UInt32)), 0);
+        }
+
+        /// <summary>
+        /// Throws when a received packet holds fewer bytes than its fixed fields need.
+        /// </summary>
+        private static void EnsureLength(Int32 available, Int32 required, String what)
+        {
+            if (available < required)
+                throw new InvalidDataException(string.Format(
+                    "{0} needs {1} bytes but only {2} arrived.", what, required, available));
+        }
+
+        /// <summary>
+        /// Throws when a log header's count and record size do not fit the bytes that follow it.
+        /// </summary>
+        private static void EnsureRecords(Int32 count, Int32 record_size, Int32 available, String what)
+        {
+            if (count < 0 || record_size < 0)
+                throw new InvalidDataException(string.Format(
+                    "{0} header is invalid: count {1}, record size {2}.", what, count, record_size));
+            if ((Int64)count * record_size > available)
+                throw new InvalidDataException(string.Format(
+                    "{0} declares {1} records of {2} bytes but only {3} bytes follow the header.",
+                    what, count, record_size, available));
         }
 
         private static UInt16 CalcChecksum(Byte[] data, Int32 offset = 0, Int32 length = -1)
